Selecting a tab button is meant to hide its red dot, but only the dot's own image disappears. Anything placed under the dot, such as a count label, stays on screen over the selected tab. Selecting should hide everything drawn as part of the dot, and unselecting should bring back exactly what selecting hid. Switching the dot on while its tab is selected must not reveal those parts either, whether through SetResPoint or SetLight. SetLight should also leave a button with no dot assigned alone, as SetResPoint does, rather than throwing.

SetChoosed handles the red dot by setting redPoint.enabled to the opposite of setChoosed. That property belongs to one Image component. The GameObject stays active, so any other graphic parented under the dot carries on drawing. The intent in SetChoosed is that selecting hides the dot, and the code achieves that only when the dot is a single sprite with nothing beneath it.

Take a dot whose GameObject is active and which has a Text child showing 3. Today SetChoosed(true) leaves the Image disabled, the GameObject active and the Text enabled, so a bare 3 floats over the selected tab. With the new behaviour the Text is disabled as well and remembered, and SetChoosed(false) enables both the Image and the Text again. Whether a particular prefab has such children still has to be checked in the assets, but the component should not depend on the dot being a lone image.

The tempting short fix is to deactivate the dot's GameObject on selection. That collides with the other half of the design: SetResPoint and SetLight use the active flag to record whether the dot is wanted at all. If selection wrote to the same flag, unselecting could not tell a dot that was hidden by selection from one that was switched off because there is nothing to announce. The top bar lights buttons with SetLight and separately clears groups of them with SetChoosed(false, ...), so the two decisions really are independent there. A second stored flag could separate them, but existing scenes would load it with a default that says nothing about their dots.

A CanvasGroup with its alpha at zero would also cover the children. It means adding a component to every dot at runtime, though, and taking ownership of an alpha value that an animation or a fade may already use. Disabling graphics extends what SetChoosed already does to the Image, so I prefer to stay with that mechanism.

Enabling every child graphic on unselect would be wrong too, because a dot may contain a part that was deliberately off before the tab was selected. So I keep a list, hiddenDotParts, holding only the graphics that were enabled at the moment of hiding. A label that is disabled before SetChoosed(true) never enters the list and is still disabled after SetChoosed(false). The dot's own Image stays out of the list, because SetChoosed continues to set it directly from the selection state, and I want that outcome unchanged.

Repeated calls need to be harmless. A second SetChoosed(true) finds the parts already disabled, skips them and leaves the list intact, so the later unselect still restores them. A second SetChoosed(false) finds an empty list and has no parts to touch. If a part is destroyed while the tab is selected, its entry compares equal to null and is passed over during restoring. Restoring does not depend on redPoint either, so swapping the dot reference in the meantime does not strand the parts that were hidden under the previous one.

The list has to be serialized. SetChoosed carries a ContextMenu attribute, so it is meant to be reachable in the editor, and a scene saved with a selected button would store its labels as disabled. Without a saved record, nothing would know to turn them back on after loading. The same holds for instantiating a copy of a selected button. I mark the field SerializeField and HideInInspector, since it is bookkeeping and not something to set by hand. Assets saved before this simply load an empty list, and their next SetChoosed(true) fills it.

Serialization brings one editor wrinkle. Resetting the component puts its fields back to their defaults, so the record disappears while the graphics it refers to remain disabled. I see no reliable way to reconstruct which of them had been on, so the comment on Reset should tell people to unselect the button first. This concerns only an editor action on a selected button, not anything that happens during play.

Selection is not the only moment that matters. Game code may enable a count label or add one under the dot while the tab is selected, then switch the dot on. After SetActive, SetResPoint therefore hides the parts again when choosed is true. Doing it after activation also catches a child whose own enabling code turns a graphic on. The request itself is still stored in the active flag, so unselecting shows the dot if it was asked for in the meantime.

SetLight needs the same rule, and its present body is a longer spelling of SetResPoint: it reads activeSelf and calls SetActive only on a difference. Having it call SetResPoint keeps the rule in one place. That brings one visible difference. With redPoint unassigned, SetLight(true) currently throws when it reaches redPoint.gameObject, whereas SetResPoint skips the work. Afterwards both skip it. When the dot is assigned, asking for the state it already has remains harmless, because SetActive with the current value changes nothing.

There is a limit I accept. If other code sets enabled to false on a label that selection has already hidden, that request leaves no trace, and unselecting turns the label back on. Code that wants a label gone for good during selection can deactivate the label's GameObject, which the hiding never touches. Likewise, a graphic enabled during selection without a following SetResPoint or SetLight call stays visible until the next call that hides parts.

Tests should build a dot with one enabled and one disabled child graphic, select the button twice, unselect it, and expect the first child on and the second off. Another case should enable a child while the button is selected, call SetLight(true), and expect the child to be disabled while the dot's GameObject is active, then expect it back after unselecting. A third should call SetLight in both directions on a button without a dot and expect no exception. The choosed value should be asserted along the way, since callers read it.

@@ -3,6 +3,8 @@
  * methods set one button, and the static overloads apply the same call to a single item, a params
  * array or a list, skipping null entries. ToggleOjectActive calls SetActive only when the active
  * state actually changes, and it ignores null objects.
+ * Selecting a button hides the red dot together with every graphic placed under it, and
+ * unselecting brings back only the graphics that selecting had hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     public GameObject unSelectObj, selectedObj;
     public bool choosed;
 
+    // Graphics under the red dot that were enabled until selecting hid them. Serialized so that a
+    // button saved or copied while selected can still bring them back.
+    [SerializeField, HideInInspector]
+    private List<Graphic> hiddenDotParts = new List<Graphic>();
+
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor. It expects children
-    /// named RedPoint and SelectedImage, and it does not fill unSelectObj.
+    /// named RedPoint and SelectedImage, and it does not fill unSelectObj. Resetting also clears the
+    /// record of hidden red dot parts, so unselect a selected button before resetting it.
     /// </summary>
     public void Reset() {
         _button = GetComponent<Button>();
@@ -29,11 +37,16 @@
     public void SetChoosed(bool setChoosed = true) {
         ToggleOjectActive(unSelectObj, !setChoosed);
         ToggleOjectActive(selectedObj, setChoosed);
-        // Selecting hides the red dot by disabling its Image component. This is separate from the
-        // GameObject active flag that SetResPoint and SetLight use, so the dot shows only when
-        // both allow it.
+        // Selecting hides the red dot by disabling its Image component and the graphics under it.
+        // This is separate from the GameObject active flag that SetResPoint and SetLight use, so
+        // the dot shows only when both allow it.
         if (redPoint) {
             redPoint.enabled = !setChoosed;
+        }
+        if (setChoosed) {
+            HideDotParts();
+        } else {
+            ShowDotParts();
         }
         choosed = setChoosed;
     }
@@ -41,30 +54,49 @@
     public void SetResPoint(bool setEnable) {
         if (redPoint) {
             redPoint.gameObject.SetActive(setEnable);
-        }
-    }
-
-
-    /// <summary>
-    /// This has the same effect as SetResPoint(isLight), but it reads activeSelf first and needs
-    /// redPoint to be assigned.
+            // Parts may have been added or enabled since the button was selected.
+            if (choosed) {
+                HideDotParts();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// This has the same effect as SetResPoint(isLight).
     /// </summary>
     public void SetLight(bool isLight = true)
     {
-        if (isLight)
-        {
-            if (!redPoint.gameObject.activeSelf)
-            {
-                redPoint.gameObject.SetActive(isLight);
+        SetResPoint(isLight);
+    }
+
+    /// <summary>
+    /// Disables the enabled graphics under the red dot and remembers them for ShowDotParts. The
+    /// dot's own Image is left out because SetChoosed sets it directly.
+    /// </summary>
+    private void HideDotParts() {
+        if (!redPoint) return;
+
+        Graphic[] parts = redPoint.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < parts.Length; i++) {
+            Graphic part = parts[i];
+            if (part == redPoint || !part.enabled) continue;
+
+            part.enabled = false;
+            if (!hiddenDotParts.Contains(part)) {
+                hiddenDotParts.Add(part);
             }
         }
-        else
-        {
-            if (redPoint.gameObject.activeSelf)
-            {
-                redPoint.gameObject.SetActive(isLight);
+    }
+
+    private void ShowDotParts() {
+        for (int i = 0; i < hiddenDotParts.Count; i++) {
+            // A part can be destroyed while the button is selected.
+            if (hiddenDotParts[i] != null) {
+                hiddenDotParts[i].enabled = true;
             }
         }
+        hiddenDotParts.Clear();
     }
 
     public static void SetChoosed(ThreeStateButton item
